The work-group wage report only shows fresh figures when someone clicks the search button again. The window already carries a three-minute refresh rate that nothing uses, so an open report quietly goes stale as new sales are recorded. After the first search, the report should re-run the same query on its own at that rate. It should stop doing so once the window is closed.

Right now btnFind_Click is the only thing that fetches the report data from the service. It parses dp_start and dp_end, calls getSelSaleScheduleForEmployeeWage_Group with the selected work group, and merges the result into ds_Main. It then rebuilds the "日期范围" parameter and calls rep.RefreshReport(). After that nothing happens until the button is clicked again. The class already has an `Interval` field marked 刷新率, set to 1000 * 60 * 3 milliseconds, which is three minutes. It also already imports System.Windows.Threading. Neither is used, so the intent of a periodic refresh is there but the mechanism is missing.

I want a DispatcherTimer. It ticks on the UI thread, so the tick can touch the date pickers, the combo box and the ReportViewer directly, the same way the button handler does. A System.Threading or Forms timer would need marshalling back to the dispatcher, and the existing namespace import already points at the WPF timer. The timer is built in the constructor with its interval taken from `Interval`, so the existing setting is the single source of truth. The tick handler just calls btnFind_Click. That way the automatic path and the manual path share exactly the same query, parameter text and null handling.

The timer should not start in Window_Loaded. At that point the report holds only the blank placeholder parameter, and the user has not chosen a range yet. Instead, btnFind_Click ends with refreshTimer.Stop() followed by Start(). The first search arms the timer. Every later search, manual or automatic, restarts the countdown, so a manual search never lands right next to an automatic one. Because the tick re-reads dp_start, dp_end and cmb_WorkGroup, a refresh always uses whatever conditions are on screen. That matches what clicking the button would do. If the service returns null, the existing branch leaves the old rows in place, as it does today. If the service throws, the tick fails the same way a click would. I do not want to add special handling there.

The timer must not outlive the window. BaseForm is probably a WPF Window, so I hook its Closed event in the constructor and stop the timer there. Ticks can still fire while the modal ShowSelSaleScheduleForEmployeeWage dialog is open from rep_Hyperlink, because ShowDialog runs a nested message loop. That is harmless: the summary behind the dialog simply refreshes, and the dialog already received its own copy of the dates.

Example: a search at 10:00 today leaves the report frozen at the 10:00 figures indefinitely. With the timer, the same range and group are queried again at about 10:03, 10:06 and so on. If the user clicks search again at 10:02, the countdown restarts and the next automatic run comes at about 10:05. A test should check three things: no tick occurs before the first search, a search restarts the interval, and closing the window stops further service calls.

@@ -40,10 +40,20 @@
         /// </summary>
         dsSelSaleScheduleForEmployeeWage_Group ds_Main = new dsSelSaleScheduleForEmployeeWage_Group();
 
+        /// <summary>
+        /// 按 Interval 定时用当前条件重新查询，第一次查询后启动
+        /// </summary>
+        DispatcherTimer refreshTimer;
+
         public ShowSelSaleScheduleForEmployeeWage_Group()
         {
             InitializeComponent();
 
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(Interval);
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            // 窗口关闭后不再刷新
+            this.Closed += new EventHandler(ShowSelSaleScheduleForEmployeeWage_Group_Closed);
         }
 
         //第一次执行时的代码
@@ -209,6 +219,22 @@
             rep.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { reportParameter1 });
 
             rep.RefreshReport();
+
+            // Every search, manual or automatic, restarts the countdown, so the next automatic
+            // refresh comes one Interval after the latest search.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Re-runs the search with whatever dates and work group are currently selected.
+            btnFind_Click(sender, new RoutedEventArgs());
+        }
+
+        private void ShowSelSaleScheduleForEmployeeWage_Group_Closed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
         }
     }
 }
